The contract helper can only frame a message into a freshly allocated array and only parse a message that fills an array by itself, starting at index 0. A transport that receives into a larger buffer, or sends several messages from one send buffer, has to copy each message's bytes into a separate array before parsing, and copy the framed bytes again after serializing. I want the helper to write a framed message into a caller's buffer at a given position, and to parse a message from a slice of a larger buffer. The existing whole-array calls must keep working exactly as they do now.

Today SerializeMessage serializes the header with CompactFieldSerializer, allocates an array sized for the header plus the body, and copies both into it at 0 and at the header length. ParseMessage does the reverse. It reads the int at index 0 as the header's length prefix, takes 4 plus that as the body offset, copies everything from there to the end of the array as the body, and deserializes the header from index 0. Both methods assume that the array holds exactly one message and nothing else. The frame has no body length, so the only way ParseMessage knows where the body ends is the end of the array.

That assumption pushes copying onto every caller with a shared buffer. Take a 100-byte receive buffer holding a 30-byte message at offset 40 whose length prefix is 10. ParseMessage on the whole buffer reads its prefix at index 0, which belongs to something else, so the caller first has to copy those 30 bytes into a new array. Only then does it get bodyOffset 14 and a 16-byte body. On the sending side, the 30-byte array SerializeMessage returns has to be copied again into the socket buffer.

I want two new public overloads on the class. SerializeMessage(msg, buff, offset) writes the frame into the caller's array and returns the number of bytes written. ParseMessage(buff, offset, count) parses the message occupying that segment. The interface stays untouched, because the passive side only holds the helper through its setter and nothing there needs the new calls. Callers that construct the concrete class can use them directly.

To keep the two directions symmetric and avoid duplicated code, I pull the header serialization into a private SerializeHeader helper. The comment about the TextMessageHeader cast moves with it, since the cast now lives there. I also pull the two copies into a private WriteFrame(header, body, buff, offset). The allocating SerializeMessage then becomes header, allocate, WriteFrame at 0. That is the same bytes in the same places as header.CopyTo(buff, 0) followed by msg.Body.CopyTo(buff, header.Length). The buffer overload serializes the header first, so a non-text header still fails with the same InvalidCastException before anything else happens. It then checks that offset lies within the buffer and that the whole frame fits between offset and the end. If not, it throws ArgumentOutOfRangeException or ArgumentException and writes nothing. A partial frame in a send buffer would be worse than an exception.

On the parsing side, the existing ParseMessage(buff) simply delegates with offset 0 and count buff.Length. In the segment version, bodyOffset becomes offset + 4 + the prefix read at offset, and the body length becomes offset + count − bodyOffset. The header is deserialized from offset instead of 0. With offset 0 and count buff.Length these expressions reduce exactly to the current 4 + prefix and buff.Length − bodyOffset. A well-formed whole array therefore parses identically. So does a buffer whose prefix overruns it: the body length goes negative, and the array allocation throws OverflowException as it does now.

For the earlier example, ParseMessage(buff, 40, 30) reads the prefix 10 at index 40. That gives bodyOffset 54 and a body length of 40 + 30 − 54 = 16, copied from index 54, with the header deserialized from index 40. This is the same header and body the copy-out approach produces, without the copy.

Edge cases I need to handle. Offset and count are validated against the array up front with ArgumentOutOfRangeException, so a segment can never reach past the array's end. A prefix pointing beyond the end of the segment, but still inside the larger array, is the case I worry about most with shared buffers. It would otherwise let the parser take bytes belonging to the next message. Here the body length goes negative, and the allocation throws before the header deserializer reads anything. A segment shorter than 4 bytes takes its prefix bytes from beyond the segment. With any non-negative prefix, though, bodyOffset then lies past the segment's end, so it fails the same way. A zero-length body is fine in both directions, since the copies and the allocation accept zero.

I considered validating the header prefix explicitly and throwing a descriptive ArgumentException. That would change which exception the whole-array ParseMessage throws for malformed input, and callers may rely on the current behaviour. So I leave the prefix handling exactly as it is and validate only the new arguments. I also considered making the parser report how many bytes it consumed, so messages could be read back-to-back. The frame carries no body length, so that would need a format change that peers and stored data depend on. The segment still has to end where the message ends, and I state that in the class comment. I also update the file header comment, which describes SerializeMessage and ParseMessage as working on whole arrays only.

A test should round-trip a message through SerializeMessage into a larger buffer at a non-zero offset and through ParseMessage on that segment. It should compare header fields and body bytes with the result of the whole-array pair, and check that the returned length equals the length of the allocating SerializeMessage's output. It should also check that bytes outside the written range are untouched. Other tests should show that a frame one byte too large for the remaining space throws without writing, and that a segment whose header prefix runs past its end throws OverflowException instead of borrowing the following bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds, parses and frames the messages both engines exchange. The CreateMessage overloads funnel
  * into the header-based one, which serializes the body; SerializeMessage joins header and body
- * bytes and ParseMessage splits them again, so the two must stay symmetric. ParseBody and
+ * bytes, into a new array or into a caller's buffer at an offset, and ParseMessage splits them
+ * again, from a whole array or from a segment of one, so the two must stay symmetric. ParseBody and
  * CreateMessage use the same property serializer, so a body type must round-trip through it.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Headers are TextMessageHeader, written by CompactFieldSerializer; bodies are written by
-    /// CompactPropertySerializer. A message's bytes are its header's and then its body's.
+    /// CompactPropertySerializer. A message's bytes are its header's and then its body's. The frame
+    /// carries no body length, so a segment given to ParseMessage must end where the message ends.
     /// </summary>
     public class PlusContractHelper : IPlusContractHelper
     {
@@ -60,21 +62,69 @@
 
         public byte[] SerializeMessage(IMessage msg)
         {
+            byte[] header = this.SerializeHeader(msg);
+            byte[] buff = new byte[header.Length + msg.Body.Length];
+            this.WriteFrame(header, msg.Body, buff, 0);
+            return buff;
+        }
+
+        /// <summary>
+        /// Writes the message's bytes into buff starting at offset and returns how many were written.
+        /// Throws ArgumentOutOfRangeException if offset lies outside buff and ArgumentException if the
+        /// message does not fit between offset and the end of buff; nothing is written then.
+        /// </summary>
+        public int SerializeMessage(IMessage msg, byte[] buff, int offset)
+        {
+            byte[] header = this.SerializeHeader(msg);
+            if (offset < 0 || offset > buff.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int length = header.Length + msg.Body.Length;
+            if (length > buff.Length - offset)
+            {
+                throw new ArgumentException("The buffer has no room for the message after the offset.", "buff");
+            }
+            this.WriteFrame(header, msg.Body, buff, offset);
+            return length;
+        }
+
+        private byte[] SerializeHeader(IMessage msg)
+        {
             // Only a TextMessageHeader can be framed; any other header type makes the cast throw.
-            byte[] header = CompactFieldSerializer.GetInstance().Serialize<TextMessageHeader>((TextMessageHeader)msg.Header);
-            byte[] buff = new byte[header.Length + msg.Body.Length];
-            header.CopyTo(buff, 0);
-            msg.Body.CopyTo(buff, header.Length);
-            return buff;
+            return CompactFieldSerializer.GetInstance().Serialize<TextMessageHeader>((TextMessageHeader)msg.Header);
+        }
+
+        private void WriteFrame(byte[] header, byte[] body, byte[] buff, int offset)
+        {
+            header.CopyTo(buff, offset);
+            body.CopyTo(buff, offset + header.Length);
         }
 
         public IMessage ParseMessage(byte[] buff)
         {
-            // The header's own length prefix tells where the body starts.
-            int bodyOffset = 4 + BitConverter.ToInt32(buff, 0);
-            byte[] body = new byte[buff.Length - bodyOffset];
+            return this.ParseMessage(buff, 0, buff.Length);
+        }
+
+        /// <summary>
+        /// Parses the message that occupies count bytes of buff starting at offset.
+        /// </summary>
+        public IMessage ParseMessage(byte[] buff, int offset, int count)
+        {
+            if (offset < 0 || offset > buff.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buff.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The header's own length prefix tells where the body starts; a prefix that runs past
+            // the segment makes the body length negative, so the allocation throws before the header is read.
+            int bodyOffset = offset + 4 + BitConverter.ToInt32(buff, offset);
+            byte[] body = new byte[offset + count - bodyOffset];
             Buffer.BlockCopy(buff, bodyOffset, body, 0, body.Length);
-            return new Message(CompactFieldSerializer.GetInstance().Deserialize<TextMessageHeader>(buff, 0), body);
+            return new Message(CompactFieldSerializer.GetInstance().Deserialize<TextMessageHeader>(buff, offset), body);
         }
     }
 }
